The LabJack checks in the Tester and SAC toolbar tests only look for substrings in the stand-in's state file. A check like "DAC0=1.2" also passes when the throttle output is 1.25. A check like "DO2=0" passes whenever that text appears anywhere in the file, even if another output is in the wrong state. The tests should be able to read what one named output currently holds and compare it exactly. They should then pin down the power lines after Stop, after a refused power-on, and while the toolbar drives On/Off and the throttle, including the throttle returning to zero.

The LabJack stand-in writes its outputs to lj-state.txt as lines of the form name=value. The tests read it through `LabJackOf`, which returns the whole file as one string, or an empty string when the file is absent. Every check then goes through `Assert.Contains` or `Assert.Equal` on that raw text. For whole-state comparisons such as the one at the end of a Tester run this is fine. For single outputs it is loose.

Take `Assert.Contains("DAC0=1.2", LabJack)` in the SAC toolbar test. It passes if the file reads "DAC0=1.2\n", but also "DAC0=1.25\n" or "DAC0=1.2x". After Stop, `Assert.Contains("DO2=0", LabJack)` says nothing about DO4 and DO7, which the Tester switches together with DO2. The refused power-on case checks the grid cells but never the outputs, although the interesting fact there is that power never came on.

What is missing is a way to ask for the current value of one output. I add a static `LabJackOutputOf(app, name)` next to `LabJackOf`. It splits the state text on newlines and, for each line with an '=' past position 0, compares the trimmed part before it with the name. The last matching line wins, so a file that names an output twice yields its latest value. If the output is never named, including when the file does not exist, the result is null, and an `Assert.Equal("0", …)` against null fails clearly. A params companion, `LabJackOutputsOf`, maps several names to an array so one assertion can cover DO2, DO4 and DO7 at once. Each test class gets a one-line `Outputs` wrapper, mirroring how `LabJack` wraps `LabJackOf`.

I could have tightened the existing substrings instead, for example by appending "\n" as the test already does for "DAC0=1.5\n". That still ties each check to line order and neighbours, and it cannot express "this output holds exactly this value". Parsing is small and keeps the assertions readable. I keep every existing `Contains` check as it is and only add exact checks beside them, so nothing gets looser.

In the Tester test, after Stop and the pump for `!running()`, I assert that DO2, DO4 and DO7 are all "0". In the refused power-on case, LJ_STATE points at the directory, so the write cannot land in lj-state.txt. The file should therefore still hold the state left by the preceding bitmask run, which ended with the three lines at 0. I assert exactly that after the grid check. It pins down that the run did not switch power on before stopping.

In the SAC toolbar test, after the toolbar's On I assert all three power lines are "1". After `bar.Value = 40` and `toolbar.ThrottleBar1.Value = 50`, DAC0 must be exactly "1.2" and then "1.5". After the SAC button turns power off, the three lines must be "0". The test already ends with `bar.Value = 0`. The scale seen elsewhere in the file (40 gives 1.2, 50 gives 1.5, and the Tester's END leaves "DAC0=0") implies the throttle at zero writes "0". I assert that before the toolbar closes, which covers the throttle going back down, something no check covered yet.

For an example, take a state file "DO2=1\nDO4=1\nDO7=1\nDAC0=1.25\n". Today `Contains("DAC0=1.2")` accepts it. The new `Outputs("DAC0")[0]` yields "1.25" and the equality with "1.2" fails. For "DO2=0\nDO4=1\nDO7=0\n" after Stop, today's `Contains("DO2=0")` passes. The new check returns { "0", "1", "0" } and fails on DO4.

The only new code is in the test file. It uses Split, IndexOf, Substring and Trim from the base library, plus Select and ToArray from System.Linq, which is already imported. Nothing in the program or the fixture changes, and `LabJackOf` keeps its signature, since the SAC toolbar class calls it.

@@ -57,7 +57,26 @@
             return File.Exists(f) ? File.ReadAllText(f) : "";
         }
 
+        // one output of the LabJack stand-in as it stands now (the last line naming it), null if never written
+        internal static string LabJackOutputOf(AppFixture app, string name)
+        {
+            string value = null;
+            foreach (string line in LabJackOf(app).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == name) value = line.Substring(eq + 1).Trim();
+            }
+            return value;
+        }
+
+        internal static string[] LabJackOutputsOf(AppFixture app, params string[] names)
+        {
+            return names.Select(n => LabJackOutputOf(app, n)).ToArray();
+        }
+
         string LabJack { get { return LabJackOf(app); } }
+
+        string[] Outputs(params string[] names) { return LabJackOutputsOf(app, names); }
 
         [Fact]
         public void CalibrationMeasuresSwitchesModesSetsPointsAndCalibrates()
@@ -218,6 +237,7 @@
             Assert.Equal("Start", start.Text);
             app.Pump(() => !running(), 10000);
             Assert.Contains("DO2=0", LabJack);
+            Assert.Equal(new[] { "0", "0", "0" }, Outputs("DO2", "DO4", "DO7"));
 
             // a failed bitmask check (step 1000.03 as mask 15 of variable 13) jumps to step 2000 itself
             TData conf = app.Get<TData>("DataLJVars");
@@ -243,6 +263,8 @@
             Environment.SetEnvironmentVariable("LJ_STATE", Path.Combine(app.Dir, "lj-state.txt"));
             app.Get<TBLJ>("LJ").Error = false;
             Assert.Equal(new object[] { "", "" }, new[] { grid[2, 0].Value, grid[5, 0].Value });
+            // nothing reached the outputs: power stays off as the bitmask run left it
+            Assert.Equal(new[] { "0", "0", "0" }, Outputs("DO2", "DO4", "DO7"));
         }
     }
 
@@ -253,6 +275,8 @@
         public SacToolbarTests(AppFixture f) { app = f; }
 
         string LabJack { get { return CalibrationTesterTests.LabJackOf(app); } }
+
+        string[] Outputs(params string[] names) { return CalibrationTesterTests.LabJackOutputsOf(app, names); }
 
         [Fact]
         public void SacOnOffAndThrottleDriveTheLabJackFromTheTesterTabAndTheToolbar()
@@ -267,17 +291,23 @@
             toolbar.SACStart1.PerformClick();
             Assert.Equal("Off Off", sac.Text + " " + toolbar.SACStart1.Text);
             Assert.Contains("DO2=1\nDO4=1\nDO7=1\n", LabJack);
+            Assert.Equal(new[] { "1", "1", "1" }, Outputs("DO2", "DO4", "DO7"));
             app.Get<TabControl>("TC").SelectedTab = app.Get<TabPage>("Tester");
             bar.Value = 40;
             Assert.Equal(40, toolbar.ThrottleBar1.Value);
             Assert.Contains("DAC0=1.2", LabJack);
+            Assert.Equal("1.2", Outputs("DAC0")[0]);
             toolbar.ThrottleBar1.Value = 50;
             Assert.Equal(50, bar.Value);
             Assert.Contains("DAC0=1.5\n", LabJack);
+            Assert.Equal("1.5", Outputs("DAC0")[0]);
             sac.PerformClick();
             Assert.Equal("On On", sac.Text + " " + toolbar.SACStart1.Text);
             Assert.Contains("DO2=0\nDO4=0\nDO7=0\n", LabJack);
+            Assert.Equal(new[] { "0", "0", "0" }, Outputs("DO2", "DO4", "DO7"));
             bar.Value = 0;
+            Assert.Equal(0, toolbar.ThrottleBar1.Value);
+            Assert.Equal("0", Outputs("DAC0")[0]);                        // the throttle back at zero
             toolbar.Close();
         }
     }
